GenerateGrid2D stops at the last whole cell. When the span between tl and br is not an exact multiple of cellsize, the final vertical and horizontal lines fall short of br. The grid is then left open on its right and bottom sides. Callers that want a fully bounded grid, such as a play field whose size is not a clean multiple of the cell size, have no way to ask for one. They need an opt-in way to have the grid finish exactly on br. Existing calls must keep producing the same lines they do today.

Today GenerateGrid2D builds a LineList with one vertical line for each i from 0 to (int)((br.X - tl.X) / cellsize) inclusive. It adds a matching set of horizontal lines for each j up to (int)((br.Y - tl.Y) / cellsize). The cast truncates, so the last vertical line sits at tl.X + columns * cellsize, and that is br.X only when the width divides evenly. The horizontal lines still run all the way from tl.X to br.X, and the vertical lines from tl.Y to br.Y. With an uneven span, the horizontal lines overhang past the last vertical line, and the grid has no edge on the br side. The doc comment already admits this ("leaves the last line short of br"), but nothing lets a caller change it.

I want an explicit choice to close the grid, so I add an overload with a trailing bool closeEdges. The existing four-argument signature forwards with false. Every current call, including the one that passes an integer cellsize of 8, therefore resolves to the same method and builds the same vertex and index arrays. I prefer an overload to an optional parameter because nothing else in this class uses optional parameters. A forwarding method keeps the existing signature byte-for-byte for anything compiled against it.

I considered snapping br to the nearest cell boundary, or stretching cellsize so the span divides evenly. Both would move lines the caller placed on purpose and silently change the spacing. Adding one extra line at br.X and one at br.Y keeps every existing line where it is and only fills the open side. That is what "bounded on all four sides" means for a LineList, where each line owns its own two vertices.

To do this, I compute the column and row counts once into local variables, columns and rows, before the loops. The closing checks need the same truncated values, and recomputing the expression in three places invites the two to drift. The loop conditions become i <= columns and j <= rows, which give the same iteration counts as before. After the vertical loop, if closeEdges is set and br.X - (tl.X + columns * cellsize) exceeds cellsize * 0.001f, I add a vertical line from (br.X, tl.Y) to (br.X, br.Y). After the horizontal loop, the same test on Y adds a line from (tl.X, br.Y) to (br.X, br.Y). The indices continue from nextIndex, so they stay 0..n-1 and NumPrims for LineList still yields exactly n / 2 lines.

The tolerance matters because the computation is in floats. A span that is meant to divide evenly can land a hair above the last grid line after the multiply. Without a threshold, that would add a second line almost on top of the last one. A thousandth of a cell is far below anything visible, yet large enough to absorb rounding. When br is at or left of tl, the difference is zero or negative, so no closing line is added and the behaviour matches the plain call. A negative or zero cellsize is already outside what the method supports and is not something this change should try to define.

Take tl (0,0), br (100,50) and cellsize 30. Today columns is 3 and rows is (int)(50 / 30) = 1. That gives vertical lines at 0, 30, 60 and 90 and horizontal lines at 0 and 30: 6 lines, 12 indices and 6 LineList primitives. With closeEdges true, the X gap is 100 - 90 = 10 and the Y gap is 50 - 30 = 20, both above 0.03. A vertical line at 100 and a horizontal line at 50 are added, giving 8 lines and 16 indices. With tl (0,0), br (100,100) and cellsize 25, the gaps are 0 on both axes. The closed and open calls then produce the same 10 lines, matching the existing doc example.

The doc comment has to change so it no longer presents the short last line as the only behaviour. It should point at the new overload, and the overload gets its own summary with the 100-by-30 example and the tolerance rule.

A test should pin down four things. The four-argument call returns identical arrays to before. An even span gives the same output with closeEdges true or false. An uneven span gains exactly one line per uneven axis, with endpoints on br. A span whose remainder is a rounding sliver gains nothing.

@@ -283,29 +283,56 @@
         /// Builds a LineList in which every grid line has its own two vertices, so the indices are
         /// simply 0..n-1. The count is floor(span / cellsize) + 1 per axis: a width of 100 with
         /// cellsize 25 gives vertical lines at 0, 25, 50, 75 and 100. A span that is not a multiple
-        /// of cellsize leaves the last line short of br.
+        /// of cellsize leaves the last line short of br; the overload taking closeEdges can finish
+        /// the grid on br instead.
         /// </summary>
         public void GenerateGrid2D(Vector2 tl, Vector2 br, float cellsize, Color color)
+        {
+            this.GenerateGrid2D(tl, br, cellsize, color, false);
+        }
+        /// <summary>
+        /// As above, but when closeEdges is true and a span is not a multiple of cellsize, one more
+        /// line is added on br.X or br.Y so the grid is bounded on all four sides. A width of 100
+        /// with cellsize 30 then gives vertical lines at 0, 30, 60, 90 and 100. Gaps no larger than
+        /// a thousandth of cellsize are treated as rounding error and get no extra line.
+        /// </summary>
+        public void GenerateGrid2D(Vector2 tl, Vector2 br, float cellsize, Color color, bool closeEdges)
         {
             List<VertexPositionNormalTexture> vertexList = new List<VertexPositionNormalTexture>();
             List<int> indexList = new List<int>();
             this.primType = PrimitiveType.LineList;
             this.color = color.ToVector4();
             int nextIndex = 0;
-            for (int i = 0; i <= (int)((br.X - tl.X) / cellsize); i++)
+            int columns = (int)((br.X - tl.X) / cellsize);
+            int rows = (int)((br.Y - tl.Y) / cellsize);
+            for (int i = 0; i <= columns; i++)
             {
                 vertexList.Add(new VertexPositionNormalTexture(new Vector3(tl.X + i * cellsize, tl.Y, 0f), Vector3.Up, default(Vector2)));
                 vertexList.Add(new VertexPositionNormalTexture(new Vector3(tl.X + i * cellsize, br.Y, 0f), Vector3.Up, default(Vector2)));
                 indexList.Add(nextIndex++);
                 indexList.Add(nextIndex++);
             }
-            for (int j = 0; j <= (int)((br.Y - tl.Y) / cellsize); j++)
+            if (closeEdges && br.X - (tl.X + columns * cellsize) > cellsize * 0.001f)
+            {
+                vertexList.Add(new VertexPositionNormalTexture(new Vector3(br.X, tl.Y, 0f), Vector3.Up, default(Vector2)));
+                vertexList.Add(new VertexPositionNormalTexture(new Vector3(br.X, br.Y, 0f), Vector3.Up, default(Vector2)));
+                indexList.Add(nextIndex++);
+                indexList.Add(nextIndex++);
+            }
+            for (int j = 0; j <= rows; j++)
             {
                 vertexList.Add(new VertexPositionNormalTexture(new Vector3(tl.X, tl.Y + j * cellsize, 0f), Vector3.Up, default(Vector2)));
                 vertexList.Add(new VertexPositionNormalTexture(new Vector3(br.X, tl.Y + j * cellsize, 0f), Vector3.Up, default(Vector2)));
                 indexList.Add(nextIndex++);
                 indexList.Add(nextIndex++);
             }
+            if (closeEdges && br.Y - (tl.Y + rows * cellsize) > cellsize * 0.001f)
+            {
+                vertexList.Add(new VertexPositionNormalTexture(new Vector3(tl.X, br.Y, 0f), Vector3.Up, default(Vector2)));
+                vertexList.Add(new VertexPositionNormalTexture(new Vector3(br.X, br.Y, 0f), Vector3.Up, default(Vector2)));
+                indexList.Add(nextIndex++);
+                indexList.Add(nextIndex++);
+            }
             this.vertices = vertexList.ToArray();
             this.indices = indexList.ToArray();
         }
